In BaseArea mode, a viewer who teleports or respawns far away can wait up to five seconds before the surroundings start loading, and arrives in an empty scene. A jump clear of the currently loaded block should switch blocks without that wait, provided the previous batch has finished loading. Ordinary steps into an adjacent cell should keep today's five-second pacing. After such a jump, isDone and Progress will move to the new batch sooner.

In BaseArea mode, Update refreshes viewer_position every frame but then returns while Time.time minus time_to_cal is at most 5.0f. Only after that does it ask GetArea for the viewer's cell and compare it with left_area. The wait is therefore applied before the code knows where the viewer is, so a small step and a jump across the map are treated the same. For a small step the delay is harmless, because the block covers left_area and its neighbors, and the cell being entered is already part of it. After a long jump nothing around the viewer belongs to the current block, and the delay is probably seen as missing scenery.

Shortening the interval for everyone would be the simplest answer, but it would also make a viewer pacing along a cell edge swap blocks more often, which is what the wait protects against. Instead I want to find the cell first and let the wait depend on it. The test for a jump is already available: the new cell is neither left_area nor one of its neighbors. That needs no distance threshold and follows whatever cell size is in use. A continuously moving viewer has to cross at least one whole cell to leave the block, so hovering at an edge cannot trigger it.

The early switch also has to respect loading in progress. If a second batch starts while the first is still arriving, completions from both would probably be counted together, and objects could be released while their assets are still on the way. I therefore allow the shortcut only when is_done is true. If it is false, the viewer waits until the batch finishes or the five seconds pass, whichever comes first, so no jump waits longer than it does today.

Suppose the last recompute happened at time 100 and its batch is done. The viewer jumps several cells away at 101. Under the present lines the difference is 1, which is within 5.0f, so Update keeps returning until the clock passes 105. Under the new lines the elapsed check fails, but is_done is true and the cell is not among the neighbors, so the swap happens at 101. If the viewer only steps into an adjacent cell at 101, both versions hold off until after 105.

Looking up the cell every frame costs a subtraction, a division and a clamp per axis, which is negligible. The null and same-cell checks still come before any use of the cell, and neither touches time_to_cal, so moving them ahead of the wait does not alter the pacing. A test should pin down four cases: a distant jump with the batch done, the same jump with the batch pending, an adjacent step inside the wait, and an adjacent step after it. Only the first and last should switch straight away.

@@ -308,6 +308,27 @@
 		return sqr1.CompareTo (sqr2);
 	}
 
+	/// <summary>
+	/// Tells whether BaseArea mode may move its block to the given cell now; the caller has
+	/// already ruled out the cell the viewer was in at the last recompute. Example: 1 second after
+	/// a recompute an adjacent cell has to wait, while a cell across the map is accepted at once
+	/// if the last batch is done.
+	/// </summary>
+	private bool CanSwitchArea(SceneArea area) {
+		// Ordinary movement: at most one recompute every 5 seconds.
+		if (Time.time - time_to_cal > 5.0f) {
+			return true;
+		}
+		// A batch that is still arriving is left to finish, so two batches do not overlap any
+		// earlier than the normal wait allows.
+		if (!is_done) {
+			return false;
+		}
+		// Adjacent cells are already loaded as part of the current block; any other cell means
+		// the viewer has jumped clear of it and has nothing loaded around it.
+		return !left_area.neighbors.Contains (area);
+	}
+
 	public void Update() {
 		if (!is_started) {
 			return;
@@ -336,14 +357,14 @@
 			if (viewer) {
 				viewer_position = viewer.position;
 			}
-			// Recomputes at most once every 5 seconds, while viewer_position is still refreshed
-			// each frame.
-			if (Time.time - time_to_cal <= 5.0f) {
-				return;
-			}
 			SceneArea area_ary = GetArea (viewer_position);
 			// Nothing changes while the viewer stays in the same cell.
 			if (area_ary == null || area_ary == left_area) {
+				return;
+			}
+			// The viewer's cell is checked each frame, but the block moves at most once every 5
+			// seconds unless the viewer has jumped clear of it.
+			if (!CanSwitchArea (area_ary)) {
 				return;
 			}
 			// Gathers the unique objects of the new cell and its neighbors and raises each of
